The battle result test only covers a first win on floor 101, where the player levels up from 1 to 2. The flow with no level-up is never exercised. That is the common case from then on, with no level-up animation to dismiss, so the first result step has to be the gains. The test should win the same floor a second time in the same session. It should check that exp carries over into level 2 without a level-up, that the same coin and exp gains show, and that the share offer and friend-point steps still lead back to the world map.

The test logs in a fresh "qq" user and sets zone 1, stage 0, floor 101 and an anonymous helper. It enters the floor, resets `dataBeforeGamePlay` and calls `Core.GamePlayVictory`. It then walks the result steps. First comes the level-up animation, with its title and the "+398" gold gain. Tapping `TouchHandler` repeatedly reveals the loot. Next is the share offer, which it cancels with `DialogButton2`, then the "You earned 5 friend points." dialog, which it confirms with `DialogButton0`. It ends on `ViewIndex.WORLDMAP_WORLD_MAP`.

Everything after the victory rests on the level-up happening, because the first wait is for `LevelupAnimation(Clone)` to have a title. Nothing checks the other branch, where the result screen has no level-up to show. That branch is the one players see on almost every win, so it deserves a case.

The data for a second case already follows from the first. After the first win the player is level 2 with "10 / 100" exp. Winning floor 101 again gives another 60 exp, and 10 + 60 = 70 stays below 100. So the second result should read "2" for level, "70 / 100" for exp, "+60" gained, and "+398" gold, with no level-up animation at any point. Under the present lines "70 / 100" is never checked, and "2", "+60" and "+398" are checked only for the first win. Under the new lines they are asserted once the loot has resolved, together with `Assert.Null` on `LevelupAnimation(Clone)` at that moment. A result screen that wrongly shows a level-up, or fails to carry exp over, would be caught.

To run the floor twice without copying nine lines of setup, I am moving the zone, stage, floor and helper setup into a static `WinFloor101` helper. The helper also covers entering the floor, resetting `dataBeforeGamePlay` and calling `Core.GamePlayVictory`. It declares its own `done` flag, and the login's `done` in the test body keeps its role. I thought about a separate `[Fact]` for the second win. It would need the whole boot, login and first win again to reach level 2 with 10 exp, and that duplicates far more than it isolates. Continuing in the same session also proves that the result flow can be entered a second time after returning to the world map, which is worth pinning on its own.

For the second pass I reuse the existing `tapUntil` lambda to tap `TouchHandler` until `Loot2` is no longer "?". The share offer is checked the same way, with the same "I made it through 3 waves!" message, since the floor and its waves are the same. It is cancelled with `DialogButton2`. The friend-point dialog is then expected again with the same title, because the same stranger helper is chosen. The last step waits for the world map view.

There is one weakness at the very end. The view index is already the world map before the second win, so the final wait could pass early if the result screen never changes the index. It is kept as a consistency check after the friend-point dialog, which only shows up at the close of the result flow. The real guarantees of the second pass are the loot, gain and dialog assertions before it. The loot names are not asserted the second time, because repeat drops may not match the first. The check there is only that `Loot2` resolves. `Assert.Empty(Engine.errors)` still runs at the end and now covers both passes.

The class comment says the steps end on the world map after one won floor. I am extending it to mention the second win without a level-up so it describes what the test now does. The test name stays as it is, since it still describes both passes.

@@ -3,13 +3,27 @@
 using Xunit;
 
 // The battle result: Core.GamePlayVictory reports a won floor and its result steps run on taps (the share offer among
-// them), ending on the world map.
+// them), ending on the world map; a second win of the same floor shows no level-up and carries the exp over.
 public class ResultTests
 {
 	static string Text(string name, string child = null)
 	{
 		Transform t = GameObject.Find(name).transform;
 		return (child == null ? t : t.Find(child)).GetComponent<TextMesh>().text;
+	}
+
+	// Enters floor 101 of zone 1 with a stranger's help and reports it won.
+	static void WinFloor101()
+	{
+		Game.SetCurrentZone(1);
+		Game.runtimeData.currentStage = Game.runtimeData.currentZone.stages[0];
+		Game.runtimeData.currentFloor = Game.database.floors[101];
+		Game.runtimeData.currentSelectedHelper = new Helper { uid = 4, name = "Wanderer", anonymous = 1 };
+		bool done = false;
+		Game.EnterCurrentFloor(() => done = true, null);
+		Assert.True(Engine.RunUntil(() => done, 10f));
+		Game.runtimeData.dataBeforeGamePlay = new Game.RuntimeData.DataBeforeGamePlay();
+		Core.GamePlayVictory();
 	}
 
 	[Fact]
@@ -30,15 +44,7 @@
 			Assert.True(Engine.RunUntil(() => done, 10f));
 
 			// Floor 101 with a stranger's help: 398 coins and 60 exp (level 1 to 2, 10 exp into it), 50 coins and two cards dropped.
-			Game.SetCurrentZone(1);
-			Game.runtimeData.currentStage = Game.runtimeData.currentZone.stages[0];
-			Game.runtimeData.currentFloor = Game.database.floors[101];
-			Game.runtimeData.currentSelectedHelper = new Helper { uid = 4, name = "Wanderer", anonymous = 1 };
-			done = false;
-			Game.EnterCurrentFloor(() => done = true, null);
-			Assert.True(Engine.RunUntil(() => done, 10f));
-			Game.runtimeData.dataBeforeGamePlay = new Game.RuntimeData.DataBeforeGamePlay();
-			Core.GamePlayVictory();
+			WinFloor101();
 
 			Assert.True(Engine.RunUntil(() => GameObject.Find("LevelupAnimation(Clone)") != null && Text("LevelupAnimation(Clone)", "Title") != "", 20f));
 			Assert.Equal(("Level up! You are level 2.", "+398"), (Text("LevelupAnimation(Clone)", "Title"), Text("GoldGain")));
@@ -55,6 +61,19 @@
 			Assert.True(Engine.RunUntil(() => GameObject.Find("PopUpDialog") != null && Text("PopUpDialog", "Title") == "You earned 5 friend points.", 20f));
 			GameObject.Find("DialogButton0").SendMessage("OnTap");
 			Assert.True(Engine.RunUntil(() => ViewController.currentViewIndex == ViewIndex.WORLDMAP_WORLD_MAP, 20f));
+
+			// The same floor again: 60 more exp takes level 2 from 10 to 70 of 100, so no level-up shows and the steps
+			// go straight to the gains, then the share offer and the friend points as before.
+			WinFloor101();
+			Assert.True(tapUntil("TouchHandler", () => GameObject.Find("Loot2") != null && Text("Loot2") != "?"));
+			Assert.Null(GameObject.Find("LevelupAnimation(Clone)"));
+			Assert.Equal(("2", "70 / 100", "+60", "+398"), (Text("Level"), Text("Exp"), Text("ExpGain"), Text("GoldGain")));
+			Assert.True(tapUntil("TouchHandler", () => GameObject.Find("PopUpDialog") != null));
+			Assert.Equal("I made it through 3 waves!", Text("PopUpDialog", "Message"));
+			GameObject.Find("DialogButton2").SendMessage("OnTap");
+			Assert.True(Engine.RunUntil(() => GameObject.Find("PopUpDialog") != null && Text("PopUpDialog", "Title") == "You earned 5 friend points.", 20f));
+			GameObject.Find("DialogButton0").SendMessage("OnTap");
+			Assert.True(Engine.RunUntil(() => ViewController.currentViewIndex == ViewIndex.WORLDMAP_WORLD_MAP, 20f));
 			Assert.Empty(Engine.errors);
 		}
 	}
